The session tests stop short of proving that server results really end up usable from the cache. The booking test only counts cache rows. The customer test checks that 501 was never stored only through that count. Both should check the cache directly, through cache-only lookups.

The file comment says that whatever the server returns is kept in the cache. The customer test shows this for customer 500 with a cache-only lookup. The booking test does not. After the server lookup it only asserts that `SessionRepository.GetBookingsCount()` is 2. A row could be saved in a form that later cache-only lookups never match, and the test would still pass. That includes the case where its id is wrong. The server booking is stored as "2|1" and has truck "trk1" in lower case, so either could go wrong.

In the customer test, the comment says customer 501 is not stored. The only evidence is `GetCustomersCount()` equal to 1. That cannot tell 500 from 501. Nothing shows that 501 can still be fetched and cached once someone asks for it.

I will sharpen both tests with real lookups rather than add more counting helpers. For customers, after the existing count check:
- A cache-only `FindCustomer("501", false)` must return null.
- A server lookup must return "Bolt".
- A second cache-only lookup must return "Bolt".
- The count must become 2.

For bookings, after the existing count check:
- A cache-only lookup for "TRK1" over the same range must now give "1" and "2|1".
- So must the lower-case query "trk1", since the server match ignores case and the cache should behave the same.
- A repeat server lookup must return the same pair.
- The count must stay at 2, so a second fetch of the same server booking adds no duplicate.

These expectations follow from the contract the file comment states. The cache-side case handling and the upsert on repeated saves probably hold, and these cases pin them down.

Take the cache-only "TRK1" lookup between day and day+2. Before the server call it gives just "1", as the test already asserts. After the server call, the new assertion requires "1" and "2|1". The assertions that already exist are not loosened, and the "1" and "2" counts that come before them stay in place.

@@ -48,6 +48,12 @@
             // Only customer 500 was cached. The COD customer, the miss and the never-requested 501
             // are not stored.
             Assert.Equal(1, CustomerRepository.GetCustomersCount());
+            // Customer 501 stays out of the cache until it is asked for on the server, and is kept
+            // once it has been.
+            Assert.Null(m_session.Customers.FindCustomer("501", false));
+            Assert.Equal("Bolt", m_session.Customers.FindCustomer("501", true).Name);
+            Assert.Equal("Bolt", m_session.Customers.FindCustomer("501", false).Name);
+            Assert.Equal(2, CustomerRepository.GetCustomersCount());
         }
 
         [Fact]
@@ -67,6 +73,12 @@
             Assert.Equal(new[] { "1", "2|1" }, m_session.FindBookingsByTruck(null, "TRK1", day, day.AddDays(2), true).Select(x => x.Id).OrderBy(x => x));
             // Only the one matching server booking was added to the cache.
             Assert.Equal(2, SessionRepository.GetBookingsCount());
+            // A cache-only lookup now finds the stored server booking too, whatever the truck's case.
+            Assert.Equal(new[] { "1", "2|1" }, m_session.FindBookingsByTruck(null, "TRK1", day, day.AddDays(2), false).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "1", "2|1" }, m_session.FindBookingsByTruck(null, "trk1", day, day.AddDays(2), false).Select(x => x.Id).OrderBy(x => x));
+            // Asking the server again returns the same bookings and stores no duplicate.
+            Assert.Equal(new[] { "1", "2|1" }, m_session.FindBookingsByTruck(null, "TRK1", day, day.AddDays(2), true).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(2, SessionRepository.GetBookingsCount());
         }
     }
 }
